When the version 1.0 settings are looked up, a caller cannot tell "nothing was ever stored" from "stored as not manual" or "stored with an empty port". The lookup also leaves a registry key behind for a user who never had version 1.0, and fails if that key may be read but not written.

Add `ConfigurationConverter10To11.HasOldSettings()`, which returns true when at least one of the old values is present. Looking for old settings should need read access only and never create the key. With no key, the two existing lookups should still give false and an empty string.

The two lookups each answer a narrow question: was the port set by hand, and what was its name. Neither says whether version 1.0 left anything at all. A false from the first can mean a stored "False" or no value, and an empty string from the second is just as ambiguous. Code that wants to decide whether there is anything to convert has no way to ask, so a direct question deserves its own method.

The second half of the need sits in GetServiceRegisteryKey. It opens the key under the current user with write access, and when the key is missing it creates one. If that gives null as well, it throws. All of this happens just to read a value, and the comment in FindIfManualSetSerialPort admits that merely reading can add a key under the user's hive. A question such as "did version 1.0 leave anything" should not alter what it inspects.

I could answer the question by checking only that the key exists. That would be wrong on any machine where the present lookup has already run without finding the key, because it will have created an empty key there. So HasOldSettings has to look at the values: it is true when GetValue returns something for RegPortNameValueMoniker or for RegManualSetSerialPortMoniker. An empty key then correctly counts as nothing to convert.

For the helper, one choice is a parameter that says whether to create the key, with the old lookups still creating it. I see no reason to keep that, since this class reads the two values and never writes them. A single read-only OpenSubKey call that returns null for a missing key serves all three methods, and the creation branch with its exception goes away. The using directive for System then has no purpose here either, because only that exception needed it.

Returning null from the helper moves a small duty to its callers. Each one checks for null before entering its try block, so the finally block can go on calling Close on a handle that is certainly there. Checking up front is plainer than guarding the Close call, and it lets each method state its own answer for a missing key: false, false and string.Empty.

Take a user with no key at all. Today FindIfManualSetSerialPort gets null from OpenSubKey, creates the key, finds no value in it and comes to false, leaving the new key behind. With the new lines the helper returns null, the method returns false at once, and the hive is untouched. FindLastSerialPortName goes the same way with an empty string, and HasOldSettings says false.

Now take a key that holds only ManuallySetSerialPort with the string "False". The manual lookup gives false before and after, which alone looks exactly like the previous case. HasOldSettings finds no port name, goes on to the second value, sees that it is not null and returns true. A key holding only Ixtador61SerialPort set to "COM3" is true on the first check. A port name stored as an empty string also counts, since an empty string is not null.

There is one deliberate difference in failures. Where the user may read the key but not write it, asking for write access raises a security exception today, while a read-only open succeeds and the stored values come through. Likewise, a missing key that could not be created no longer leads to an exception, just to the answers for "nothing stored". Exceptions from a key that cannot even be read still reach the caller as before, and the helper's comment keeps saying so.

Configuration calls FindIfManualSetSerialPort and FindLastSerialPortName without arguments, and both keep their names, signatures and return types, so those calls need no change. What I still have to check is whether any other part of the program relies on the key having been created as a side effect of a lookup. That would be a fragile thing to depend on, and code that writes there probably opens or creates the key for itself.

Several comments stop being true and have to follow. The note about reading possibly creating the key goes, the one in the finally block should no longer speak of a writable handle, and the helper's summary and return text must say that the key is not created and that null is possible. The documented exception disappears together with the throw. I leave the constants and the stored value names alone, because existing registry data rests on them.

Tests should pin down the key's absence as well as the return values. Starting without the key, all three methods should give false, an empty string and false, and the key should still be missing afterwards. Further cases are an empty key, either value on its own, and both together, with HasOldSettings false only for the first. A key with read-only permissions is worth one more case, as that is where the result changes from an exception to the stored value.

@@ -1,5 +1,4 @@
 using Microsoft.Win32;
-using System;
 
 namespace ValbeLia.GalvoTor.Settings
 {
@@ -22,14 +21,41 @@
         const string RegManualSetSerialPortMoniker = "ManuallySetSerialPort";
 
         /// <summary>
+        /// Determine if version 1.0 left any settings to convert
+        /// </summary>
+        /// <returns>true if at least one of the old values is present</returns>
+        public static bool HasOldSettings()
+        {
+            RegistryKey serviceRegKey = GetServiceRegisteryKey();
+            if (serviceRegKey == null)
+            {
+                return false;
+            }
+            try
+            {
+                // The values are checked and not just the key, because an empty key can exist
+                // without version 1.0 ever having stored anything in it.
+                return serviceRegKey.GetValue(RegPortNameValueMoniker) != null
+                    || serviceRegKey.GetValue(RegManualSetSerialPortMoniker) != null;
+            }
+            finally
+            {
+                serviceRegKey.Close();
+            }
+        }
+
+        /// <summary>
         /// Determine if the port was set by the user
         /// </summary>
         /// <returns>true if set by user</returns>
         public static bool FindIfManualSetSerialPort()
         {
-            // Opening the key may create it, so merely reading an old value can add a key under
-            // the current user's hive.
             RegistryKey serviceRegKey = GetServiceRegisteryKey();
+            if (serviceRegKey == null)
+            {
+                // Without a key nothing was stored, so the answer is the same as for a missing value.
+                return false;
+            }
             try
             {
                 var regKeyValue = serviceRegKey.GetValue(RegManualSetSerialPortMoniker);
@@ -46,8 +72,7 @@
             }
             finally
             {
-                // Closed in finally so the writable handle is released even if reading the value
-                // throws.
+                // Closed in finally so the handle is released even if reading the value throws.
                 serviceRegKey.Close();
             }
         }
@@ -59,6 +84,11 @@
         public static string FindLastSerialPortName()
         {
             RegistryKey serviceRegKey = GetServiceRegisteryKey();
+            if (serviceRegKey == null)
+            {
+                // A missing key gives an empty string, just like a missing value.
+                return string.Empty;
+            }
             try
             {
                 var regKeyValue = serviceRegKey.GetValue(RegPortNameValueMoniker);
@@ -73,27 +103,14 @@
         }
 
         /// <summary>
-        /// Get Sellelio Service registry path - create it if not present
+        /// Get Sellelio Service registry path - it is not created if not present
         /// </summary>
-        /// <returns>Service registry key</returns>
-        /// <exception cref="Exception">Thrown if cannot create key</exception>
+        /// <returns>Service registry key, or null if it does not exist</returns>
         static RegistryKey GetServiceRegisteryKey()
         {
-            // Opened writable so the same handle works whether the key existed or was just
-            // created. Exceptions from opening or creating it reach the caller, and Load turns
-            // them into a default configuration.
-            RegistryKey serviceRegKey = Registry.CurrentUser.OpenSubKey(sellelioRegistryPath, true);
-            if (serviceRegKey == null)
-            {
-                //create sellelio service registry key if not exists
-                serviceRegKey = Registry.CurrentUser.CreateSubKey(sellelioRegistryPath);
-                if (serviceRegKey == null)
-                {
-                    throw new Exception(string.Format("Unable to create registry key '{0}'.",
-                        sellelioRegistryPath));
-                }
-            }
-            return serviceRegKey;
+            // Opened read-only because the old settings are never written here. Exceptions from
+            // opening it reach the caller, and Load turns them into a default configuration.
+            return Registry.CurrentUser.OpenSubKey(sellelioRegistryPath);
         }
     }
 }
